The lobby tests check that the music setting survives a race and a restart, but nothing checks the effects setting the same way. The one options test turns effects off and back on before the race, so the effects setting is never tested after a restart. If the effects switch were never saved, or were saved into the music setting, every test would still pass. I want coverage showing that effects turned off stay off after a race and a new run, that the music stays on meanwhile, and that turning effects back on brings the click sound back.

The options test today works in two halves. In the first run it opens the option panel and clicks m_btnBgmOn. It checks that the lobby track stops and that the button swaps to m_btnBgmOff. It then clicks m_btnSoundOn and shows that the link buttons open their urls without any "[sound]" line. It clicks m_btnSoundOff again and sees "[sound] play nomal_click". After that it starts a race, lets it crash and goes home. The second run opens the same folder, waits, opens the options and asserts that Main_BGM_3 does not appear and that m_btnBgmOff is shown. So the saved state that reaches the second run has music off and effects on.

That leaves a real gap. The effects switch is used only inside one run, and it is set back to on before anything is saved. Say the save wrote only the music flag and left effects at their default of on. The test would not notice, because the second run expects effects on anyway. Now say the two settings shared one stored field. Music off would then also mean effects off in the second run, and the test would not notice that either, because nothing in its second run checks whether a click plays. The header comment says the sound options survive a race and a later run, but only one of the two options is actually shown to do so.

What I want is a second test that saves the opposite combination: effects off and music on. The second run should show effects still off and music still on. Together with the existing test, both mixed states then go through a save and a reload. That pins down persistence and also shows that the two settings are stored separately. A state with both off would add little over these two cases, so I leave it out.

The new test repeats two fixed sequences from the existing one. The first is the race: "click m_btnStart", "wait 0.5", "click m_btnStart", "wait 20", "click m_btnHome", "wait 2", followed by the check that m_gamePlayCount is 1. The second is reopening the options in a fresh run: "wait 12", "click m_toggleOption", "wait 0.5", "screen". Copying these strings into a second test would let the two drift apart. I'll move each into a small static helper next to Yaw, named RaceAndGoHome and OpenOptionsAfterRestart. The existing test calls them in place of its inline lines.

The gamePlayCount assertion moves into RaceAndGoHome, so the race is always checked to have really happened before the first run is disposed. The check itself does not change. Its wording also stays the same: Assert.Equal(1, ...) on the same field, and the helper is only used where exactly one race is played.

The race helper only works when a section is already open. The existing test notes that Start from a section first returns to the main view and only a second press begins the race. I'll say that in the helper's comment so nobody calls it from the main view, where the first press would probably start the race at once and the second press would land somewhere else. Both callers open the option panel first, so the precondition holds for them.

The existing restart half gets one sharper check as well. In the first run effects are turned back on before the race, so the reloaded option panel should show the on form, m_btnSoundOn. Asserting that the output contains "button m_btnSoundOn" closes the shared-field case from the music side. If music off also cleared effects, the panel would show m_btnSoundOff and this check would fail. I'll extend the comment in that block to cover the effects state, so it does not describe only the music.

For the new test, the first run opens the options and clicks m_btnSoundOn only. It then reads GameHost.Screen() and asserts both "button m_btnSoundOff" and "button m_btnBgmOn". That shows the effects switch flipped and the music button stayed in its on form before anything is saved. Then it calls RaceAndGoHome. I make no claim about what the race itself prints with effects off, because that is beside the point.

The second run opens the options through the helper and asserts four things about that output. It must not contain "nomal_click". The click on m_toggleOption played nomal_click in the first test while effects were on, so its absence here shows effects were read back as off. It must contain "[sound] play Main_BGM_3": the first test's comment says the lobby track plays in a new run unless music is off, so with music left on it should appear during the wait. The panel must also show "button m_btnSoundOff" and "button m_btnBgmOn". I match on "nomal_click" and not on "[sound]" as a whole, because the music line legitimately carries the "[sound]" prefix in this run.

Next the test clicks m_btnFaceBook in the reloaded run. It checks that an "[open url] " line appears and that no click sound plays. This mirrors the first test's effects-off check, but now the state comes from the save and not from a click in the same run. I match on the "[open url] " prefix only and do not repeat any address. The test ends by clicking m_btnSoundOff and expecting "[sound] play nomal_click", as the first test does. That shows effects can be turned back on after a reload.

Take one input under the present lines. A save that records music off but drops the effects flag goes through the existing test. The second run shows m_btnBgmOff and no Main_BGM_3, so the test passes. Under the new lines the same save fails the new test. Its second run finds "nomal_click" from the toggle click, or finds m_btnSoundOn on the screen where m_btnSoundOff is expected.

Take a second input: a save where one stored flag drives both switches. Under the present lines the existing test passes, since nothing in its second run tests effects. Under the new lines it fails in two places. The extended existing test sees m_btnSoundOff instead of m_btnSoundOn. The new test sees no Main_BGM_3, because turning effects off also silenced the music.

One edge case is the wait. Twelve seconds is what the existing test already allows for a new run to reach the lobby, and both callers now share that value through the helper, so it cannot fall out of step between them. The other edge case is ordering inside the new first run. I read the screen right after the effects click, before the race, so a failure can be told apart from one caused by the save. Finally, the header comment changes to say that both options, music and effects, survive a race and a restart, each on its own, which is what the two tests together now show.

@@ -2,7 +2,8 @@
  * Tests the lobby through host clicks and swipes. Each of the four menu toggles opens its panel
  * and turns the camera to a fixed yaw. The Start button first returns to the main view and on a
  * second press begins a race. The road and bike carousels show level and lock and select only
- * owned entries. The sound options survive a race and a later run on the same folder.
+ * owned entries. Both sound options, music and effects, survive a race and a later run on the same
+ * folder, each on its own: turning one off leaves the other as it was.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,22 @@
         // With only a y turn, q = (0, sin(θ/2), 0, cos(θ/2)), so θ = 2·atan2(y, w). For example, y
         // = 0.2588 and w = 0.9659 give 30. Rounding to whole degrees allows an exact comparison.
         return (float)System.Math.Round(2.0 * System.Math.Atan2(q.y, q.w) * 180.0 / System.Math.PI);
+    }
+
+    // Starts a race from an open section, leaves it to crash and goes home, so the options are
+    // saved again after a race. A section must be open: the first Start press only returns to the
+    // main view and the second begins the race.
+    static void RaceAndGoHome(GameRun game)
+    {
+        game.Run("click m_btnStart", "wait 0.5", "click m_btnStart", "wait 20", "click m_btnHome", "wait 2");
+        Assert.Equal(1, DataManager.Instance.m_gamePlayData.m_gamePlayCount);
+    }
+
+    // A new run on the same folder needs time to reach the lobby before the options can be opened.
+    // The returned output holds everything printed on the way, including any lobby track.
+    static string OpenOptionsAfterRestart(GameRun again)
+    {
+        return again.Run("wait 12", "click m_toggleOption", "wait 0.5", "screen");
     }
 
     [Fact]
@@ -151,17 +168,56 @@
 
             // A race is started, left to crash and ended by going home, so the options are saved
             // again after a race.
-            game.Run("click m_btnStart", "wait 0.5", "click m_btnStart", "wait 20", "click m_btnHome", "wait 2");
-            Assert.Equal(1, DataManager.Instance.m_gamePlayData.m_gamePlayCount);
+            RaceAndGoHome(game);
         }
         using (GameRun again = new GameRun(folder))
         {
             // The music setting is read from the save: the lobby track is not played in the new
-            // run until music is turned back on.
-            string output = again.Run("wait 12", "click m_toggleOption", "wait 0.5", "screen");
+            // run until music is turned back on. The effects, turned back on before the race, are
+            // on again, so music off does not carry over to them.
+            string output = OpenOptionsAfterRestart(again);
             Assert.DoesNotContain("Main_BGM_3", output);
             Assert.Contains("button m_btnBgmOff", output);
+            Assert.Contains("button m_btnSoundOn", output);
             Assert.Contains("[sound] play Main_BGM_3", again.Run("click m_btnBgmOff"));
         }
     }
+
+    [Fact]
+    public void EffectsOffSurviveARaceAndARestartWhileTheMusicStaysOn()
+    {
+        string folder;
+        using (GameRun game = new GameRun())
+        {
+            folder = game.Folder;
+            game.ToLobby();
+            game.Run("click m_toggleOption", "wait 0.5");
+            // Only the effects are turned off; the music button keeps its on form.
+            game.Run("click m_btnSoundOn");
+            string screen = GameHost.Screen();
+            Assert.Contains("button m_btnSoundOff", screen);
+            Assert.Contains("button m_btnBgmOn", screen);
+
+            RaceAndGoHome(game);
+        }
+        using (GameRun again = new GameRun(folder))
+        {
+            // The effects setting is read from the save: opening the options plays no click, while
+            // the lobby track still plays because the music was left on. Only the click is matched,
+            // since the music line also starts with [sound].
+            string output = OpenOptionsAfterRestart(again);
+            Assert.DoesNotContain("nomal_click", output);
+            Assert.Contains("[sound] play Main_BGM_3", output);
+            Assert.Contains("button m_btnSoundOff", output);
+            Assert.Contains("button m_btnBgmOn", output);
+
+            // A link button still opens its url, and still without a click sound.
+            string link = again.Run("click m_btnFaceBook");
+            Assert.DoesNotContain("nomal_click", link);
+            Assert.Contains("[open url] ", link);
+
+            // Turning the effects back on brings the click sound back at once.
+            Assert.Contains("[sound] play nomal_click", again.Run("click m_btnSoundOff"));
+        }
+    }
 }
